The instruments summary on the home page spells out its whole sentence twice, once for a single instrument and once for any other count, so a wording change can reach one and miss the other. State that wording once, keeping every displayed text exactly as it is today.

UpdateStats fills several summaries, and most are a single assignment. InstrumentsSummary is the exception: it branches on settings.Instruments.Count == 1 and assigns a complete sentence in each arm. The two sentences differ only in the count and in one letter, "instrument" against "instruments". The singular arm even has the digit 1 typed into an interpolated string that interpolates nothing. Anyone rewording "being managed by auto-archive" has to remember both arms, and a slip would show only with exactly one instrument configured, or only without.

What really varies is the noun, so that is all the condition should choose. I move the sentence into a private method, DescribeInstruments, which reads the count into a local, picks the noun and builds the text once. A conditional directly inside UpdateStats would also remove the duplication, but it would leave the noun choice and its explanatory comment in the middle of a method that otherwise just assigns summaries. I could go further and write a general pluralising helper shared with StoresSummary, but the comment there says the plural "groups" is used even for 1. Sharing the rule would change that text or need a way around it, so I leave that line alone.

With a count of 1, the present code takes the first arm and gives "1 instrument being managed by auto-archive"; the new method picks "instrument" and interpolates 1, giving the same string. With 0, the present code takes the else arm and gives "0 instruments being managed by auto-archive"; the new method picks "instruments" and gives that again. The comment about zero and several moves along with the condition it explains. The count is now read once per refresh instead of twice in the plural case, which should make no difference for an ordinary collection.

InstrumentsSummary is still assigned at the same point, after AlertsSummary and before StoresSummary, so change notifications keep their order. Existing tests construct Home_Page, read InstrumentsSummary and call UpdateStats again, and all of that keeps working. A test should pin the exact text for counts of 0, 1 and 2, since 1 is the only value that switches the noun.

@@ -65,6 +65,15 @@
             private set { Set(ref _StoresSummary, value); }
         }
 
+        private string DescribeInstruments()
+        {
+            var count = settings.Instruments.Count;
+            // Exactly one instrument gets the singular wording. Zero or several get the plural,
+            // for example "0 instruments being managed by auto-archive".
+            var noun = count == 1 ? "instrument" : "instruments";
+            return $"{count} {noun} being managed by auto-archive";
+        }
+
         public void UpdateStats()
         {
             AutoArchivingTo = "Currently archiving to " + settings.StorageDirectory;
@@ -72,17 +81,7 @@
             // the last UpdateStats call.
             NumberOfReadingsAutoArchived = $"{getNumberOfReadingsArchived.Invoke()} readings auto-archived";
             AlertsSummary = getEmailStatusSummary.Invoke();
-            // Exactly one instrument gets the singular wording. Zero or several get the plural,
-            // for example "0 instruments being managed by auto-archive".
-            if (settings.Instruments.Count == 1)
-            {
-                InstrumentsSummary = $"1 instrument being managed by auto-archive";
-            }
-            else
-            {
-                InstrumentsSummary =
-                    $"{settings.Instruments.Count} instruments being managed by auto-archive";
-            }
+            InstrumentsSummary = DescribeInstruments();
 
             // The store count always uses the plural "groups", even when it is 1.
             StoresSummary = $"{settings.Stores.Count} groups configured";
